Once the player taps the emoji quest chest, they wait a fixed four seconds before it can be claimed. Tapping the chest again does not help: it replays the opening sound, triggers the animation again and books another unlock for later.

A further tap while the chest is opening should hurry the opening along, so that the claim button appears sooner and in step with the animation. Designers should be able to tune how fast this is in the inspector, or turn it off. A single tap must still take about four seconds, and claiming and closing must play at normal speed.

OpenChest currently knows only two situations. If canClose is true it behaves as a close, and otherwise it runs the whole opening: it hides the open button, plays quest_03, sets the Open trigger and asks CoroutineRunner to call CanClose after 4. Nothing records that an opening is already under way. The method's own comment says it serves both the chest button and the open button, and only the open button is hidden on the first tap, so the chest itself probably stays tappable for the whole wait.

That makes an impatient second tap worse than useless. Say the player taps at 0 seconds and again at 1 second. Today the second tap plays quest_03 again, sets the Open trigger again and schedules a second CanClose for about 5 seconds, while the first still fires at about 4. The player gains no time. If they claim promptly, the second call may arrive when the popup is already closing or gone, and CanClose touches two buttons on it.

A second tap during the opening is a clear sign that the player wants to move on, so I want it to mean fast-forward. The wait and the animation have to speed up together. If only the timer shrinks, the claim button appears over a half-open chest; if only the animator speeds up, the player looks at a finished chest for the rest of the four seconds. Jumping straight to the end would need the name of an animator state, and the code here only deals in triggers, so I would be guessing at the controller's layout.

Animator.speed gives me one value that both sides can share. I replace the fixed callback with a coroutine on the popup, ChestOpenWait, which counts down from ChestOpenSeconds and subtracts Time.deltaTime multiplied by animatedChestPanel.speed each frame. At speed 1 it lasts the same four seconds, give or take a frame. At a higher speed the countdown shortens by the same factor as the animation. Keeping CoroutineRunner.ExecuteAfter and scheduling a shorter second call would leave the original one pending, which is exactly the leftover I want to be rid of.

The handle, openWait, doubles as the missing state. It is non-null only while a chest is opening, so OpenChest checks it after the canClose branch, raises the animator speed and returns. The sound and the trigger therefore happen once per opening, and there is only ever one pending unlock. Further taps set the same speed again, so hammering the chest does not stack the effect.

With the default factor of 4, the same example goes differently. At 1 second about 3 seconds remain; the tap sets the speed to 4, and the rest passes in about 0.75 seconds, so the claim button shows at roughly 1.75 seconds instead of 4. A player who taps once and waits still gets it at about 4. The quest_03 clip is not sped up, so it may run on past the shortened animation; that seems acceptable, but it deserves a listen.

The factor is a public field, openFastForwardSpeed, next to coinRewardRange with the other input values. I clamp it with Mathf.Max to at least 1. A zero would otherwise freeze both the animation and the countdown and leave the chest impossible to claim, and a fraction would punish the tap. It also gives designers an off switch: with 1, later taps change nothing. The program also builds this popup in code and assigns coinRewardRange there; that code keeps compiling and simply gets the default.

The speed must not leak out of the opening. When the countdown ends, the coroutine puts the animator back to 1 before calling CanClose, so whatever plays next runs at its usual pace. CanClose keeps its job of swapping the buttons and lifting the block, and only its comment about the delay needs correcting.

Moving the wait onto the popup has one consequence: if the popup's object is deactivated in mid-opening, the coroutine stops with it, whereas the shared runner probably carries on. I do not know for certain whether popup instances are reused, so Show has to cope. It stops any leftover wait, clears the handle, resets the speed and sets canClose from viewObject.openChest. That last point matters because today canClose is only assigned in the chest branch; a quest-mode Show following an interrupted chest would otherwise inherit a false value with nothing left to lift it.

A play-mode test should pin down four things. One tap makes the claim button active at about four seconds and not noticeably earlier. A second tap at one second brings that to about 1.75, with the animator speed back at 1 afterwards. With the factor at 1 or 0, a second tap leaves the four seconds alone. And showing the popup in quest mode after an interrupted opening still allows it to close. Counting quest_03 plays would also be worthwhile if the sound manager can be observed.

@@ -2,7 +2,8 @@
  * Shows an emoji quest popup in one of two modes, chosen by the view object's openChest flag. In
  * chest mode it picks two distinct reward slots plus a random coin amount and applies them all to
  * the inventory during Show. It then plays a fall, open and claim sequence, and closing stays
- * blocked until a timed callback re-enables it. In the other mode it shows the quest panel and
+ * blocked until the open wait ends; tapping the chest again fast-forwards that wait.
+ * In the other mode it shows the quest panel and
  * rewrites the level label to the next unlock level above the player's next level. Coin and lives
  * widgets are refreshed only when a close actually goes through.
  */
@@ -50,6 +51,11 @@
 	/// Bounds for the coin gift drawn in chest mode; the float draw is truncated to an int.
 	/// </summary>
 	public Vector2 coinRewardRange;
+	/// <summary>
+	/// Speed factor applied when the chest is tapped again while it is opening. Values of 1 or
+	/// less keep the normal pace.
+	/// </summary>
+	public float openFastForwardSpeed = 4f;
 	#endregion
 	/// <summary>
 	/// Regular rewards picked for this chest. Their order decides which of gift slots 0 and 1 each
@@ -61,6 +67,14 @@
 	/// chest, open and close-all buttons cannot close the popup during the animation.
 	/// </summary>
 	bool canClose = true;
+	/// <summary>
+	/// Time from the open tap to the claim button, at normal animation speed.
+	/// </summary>
+	const float ChestOpenSeconds = 4f;
+	/// <summary>
+	/// The running wait started by OpenChest; null while no chest is opening.
+	/// </summary>
+	Coroutine openWait;
 
 
 	public override void Show(EmojiQuestVO viewObject)
@@ -96,10 +110,17 @@
 			ClaimChest();
 		};
 
+		// An opening that was cut short must not carry over into this show.
+		if (openWait != null)
+		{
+			StopCoroutine(openWait);
+			openWait = null;
+		}
+		animatedChestPanel.speed = 1f;
+		canClose = !viewObject.openChest;
+
 		if (viewObject.openChest)
 		{
-			canClose = false;
-
 			animatedChestPanel.gameObject.SetActive(true);
 			animatedChestPanel.SetTrigger("Fall");
 			SoundManager.Instance.PlaySound("quest_01");
@@ -224,7 +245,8 @@
 
 	/// <summary>
 	/// Serves both the chest button and the open button. Once closing is allowed it acts as a
-	/// close; otherwise it starts the open animation and schedules CanClose.
+	/// close. Before that, the first tap starts the open animation and the wait for CanClose, and
+	/// later taps fast-forward both.
 	/// </summary>
 	void OpenChest()
     {
@@ -234,16 +256,41 @@
 			return;
 		}
 
+		if (openWait != null)
+		{
+			// Never below normal speed: a factor of 0 would freeze the chest for good.
+			animatedChestPanel.speed = Mathf.Max(1f, openFastForwardSpeed);
+			return;
+		}
+
 		openChestButton.gameObject.SetActive(false);
 		SoundManager.Instance.PlaySound("quest_03");
 		animatedChestPanel.SetTrigger("Open");
-		CoroutineRunner.ExecuteAfter(CanClose, 4);
+		openWait = StartCoroutine(ChestOpenWait());
 		
 	}
 
 	/// <summary>
-	/// Swaps the open button for the claim button and lifts the close block, at the delay of 4
-	/// scheduled in OpenChest.
+	/// Counts down the opening at the animator's current speed, so a fast-forward shortens the
+	/// wait and the animation alike. Restores normal speed before the chest can be claimed.
+	/// </summary>
+	IEnumerator ChestOpenWait()
+	{
+		float remaining = ChestOpenSeconds;
+		while (remaining > 0f)
+		{
+			yield return null;
+			remaining -= Time.deltaTime * animatedChestPanel.speed;
+		}
+
+		animatedChestPanel.speed = 1f;
+		openWait = null;
+		CanClose();
+	}
+
+	/// <summary>
+	/// Swaps the open button for the claim button and lifts the close block, once ChestOpenWait
+	/// has run out.
 	/// </summary>
 	void CanClose()
 	{
